The engine sound mixer does not crossfade cleanly between neighbouring samples. When the samples are spaced unevenly, a sample outside the two nearest ones still plays, and the levels add up to more than 1. Below the lowest sample, the idle sound fades towards silence as if there were a sample at 0 RPM. Above the highest sample, every sample plays at full volume at once, and disabled samples still get a level. Only the nearest sample at or below the current RPM and the nearest above it should be heard, with levels that sum to 1. Outside the sampled range, the nearest sample alone should play.

Today the mix works from two private bounds, mMinSampleRPM and mMaxSampleRPM. Both start at the int default of 0. Start only moves mMinSampleRPM when a base RPM is below it, so with ordinary positive sample RPMs it stays at 0. Update seeds its search with these values. It takes the highest enabled base at or below RPM, kept under mMaxSampleRPM, and the lowest enabled base above RPM. Every sample then gets 1 minus its distance to RPM, divided by the gap between the two bounds.

That formula is only right when the samples are evenly spaced. Take samples at 1000, 2000 and 5000 with RPM 2500. The bounds are 2000 and 5000, a gap of 3000. The 2000 sample gets about 0.833 and the 5000 sample gets about 0.167, but the 1000 sample also gets 1 - 1500/3000 = 0.5. That puts three samples in the mix with a total of 1.5. With the evenly spaced example from the existing comment (1000, 3000, 5000 at RPM 2000), the outer sample goes negative and the result happens to be right. So the comment describes the lucky case.

The edges are wrong too. At RPM 750 with samples at 1000, 3000 and 5000, the lower bound stays 0 and the upper becomes 1000. The 1000 sample therefore plays at only 0.75, and it would reach 0 at a standstill, as if there were a silent sample at 0 RPM. Above mMaxSampleRPM the ternary hands every sample 1.0, so the whole sample set sounds at once. mMaxSampleRPM also counts disabled samples, and disabled samples take part in the volume loop, so they get levels from a formula they never fed into.

I want the search to return the two neighbouring samples themselves, not bound RPM values: lower is the enabled sample with the highest base at or below RPM, and upper is the enabled one with the lowest base above it. Either can be null. The lower sample's share is then (upper.mBaseRPM - RPM) / (upper.mBaseRPM - lower.mBaseRPM), and the upper gets the rest. Every other sample, disabled or not, gets 0. If only one neighbour exists, because RPM is below the lowest or above the highest enabled sample, that one plays at 1.

I considered keeping the distance formula and clamping anything outside the bracket to 0. That still needs the global bounds, and it still leaves the seed of 0 as a fake lower neighbour. Fixing Start to seed from the first sample would repair neither the low edge nor the uneven spacing. Working with sample references removes the need for mMinSampleRPM and mMaxSampleRPM entirely. They are private and nothing else in the class reads them, so they go, along with the loop in Start that fills them. The `< mMaxSampleRPM` guard, which only existed to keep the lower bound below the upper, goes too.

The span cannot be zero. The split is strict: base at or below RPM goes to lower, and base above RPM goes to upper. So upper.mBaseRPM is always greater than lower.mBaseRPM whenever both exist. When two enabled samples share a base RPM, the first one found wins, because the comparisons are strict, and the duplicate is muted rather than doubled. The share is computed as an int difference divided by a float span, so it is a float in (0, 1]. When RPM sits exactly on a sample's base, that sample is lower and gets exactly 1, and the upper gets 0.

Worked through the new rules, the 1000/2000/5000 case at RPM 2500 gives 2000 at 2500/3000 ≈ 0.833, 5000 at ≈ 0.167, and 1000 at 0. At RPM 750 with 1000/3000/5000, lower is null and upper is the 1000 sample, which plays at 1 while the others are 0. At RPM 6000 only the 5000 sample plays, where today all three play at 1. At RPM 2000 in the evenly spaced set, the result is 0.5, 0.5 and 0 as before. In that case the old code sent -0.5 to the outer sample, and the sample clamped it itself.

Load is still set before volume, since the comment says the volume setter splits the level by load, and rpm is still passed to every sample so each keeps its pitch. The early return on MainApp.sound is unchanged. The sample now receives an exact 0 instead of negative values, which it probably handles the same way as its clamp. That still has to be checked in the sample class. The header comment and the example comment both describe the old behaviour ("each sample plays at 1"), so I rewrite them to match.

A test should cover: uneven spacing, where only two samples are non-zero and their levels sum to 1; RPM below the lowest and above the highest enabled sample, where one sample plays at 1; RPM exactly on a base; a disabled sample that lies between two enabled ones, which must be skipped and muted; and duplicate base RPMs.

@@ -1,7 +1,9 @@
 /*
- * Mixes pitched engine samples taken from the EngineSoundSources object. Start collects their base
- * RPMs. Each Update finds the nearest enabled samples below and above RPM, then passes Load, a
- * distance-based volume and RPM to each sample, which sets its own pitch and load crossfade.
+ * Mixes pitched engine samples taken from the EngineSoundSources object. Each Update finds the
+ * nearest enabled sample at or below RPM and the nearest enabled sample above it, crossfades
+ * between just those two so their volumes add up to 1, and mutes every other sample. Below the
+ * lowest or above the highest enabled sample, the nearest one plays alone at full volume. Load,
+ * volume and RPM go to each sample, which sets its own pitch and load crossfade.
  */
 namespace CyroNor.TunerLife {
 	using UnityEngine;
@@ -16,19 +18,10 @@
 		public bool Turbo;
 		public AudioSource TurboSound;
 		
-		private int mMinSampleRPM;
-		private int mMaxSampleRPM;
-		
 		void Start () {
 			var staticSources = GameObject.Find("EngineSoundSources");
 			if(staticSources != null) {
 				mSamples = staticSources.GetComponents<CarEngineSoundSample>();
-				if(mSamples != null) {
-					foreach(CarEngineSoundSample sample in mSamples) {
-						if(sample.mBaseRPM < mMinSampleRPM) mMinSampleRPM = sample.mBaseRPM;
-						if(sample.mBaseRPM > mMaxSampleRPM) mMaxSampleRPM = sample.mBaseRPM;
-					}
-				}
 			}
 		}
 		
@@ -36,34 +29,51 @@
 			
 			if(!MainApp.sound) return;
 		
-			int min_rpm = mMinSampleRPM;
-			int max_rpm = mMaxSampleRPM;
+			// The nearest enabled samples at or below RPM and above it. Either may stay null when
+			// RPM lies outside the range of the enabled samples.
+			CarEngineSoundSample lower = null;
+			CarEngineSoundSample upper = null;
 
 			var length = mSamples.Length;
 			for(int j = 0; j < length; j++) {
 				var engine_sound_sample = mSamples[j];
 				if(!engine_sound_sample.enabled) continue;
-				if(engine_sound_sample.mBaseRPM > min_rpm && engine_sound_sample.mBaseRPM <= RPM && engine_sound_sample.mBaseRPM < mMaxSampleRPM) {
-					min_rpm = engine_sound_sample.mBaseRPM;
-				}
-				if(engine_sound_sample.mBaseRPM < max_rpm && engine_sound_sample.mBaseRPM > RPM) {
-					max_rpm = engine_sound_sample.mBaseRPM;
+				if(engine_sound_sample.mBaseRPM <= RPM) {
+					if(lower == null || engine_sound_sample.mBaseRPM > lower.mBaseRPM) {
+						lower = engine_sound_sample;
+					}
+				} else {
+					if(upper == null || engine_sound_sample.mBaseRPM < upper.mBaseRPM) {
+						upper = engine_sound_sample;
+					}
 				}
 			}
 			
-			float rpm_factor = max_rpm - min_rpm;
+			// Share of the lower sample when RPM lies between two samples. upper.mBaseRPM is
+			// always above RPM and lower.mBaseRPM at or below it, so the span is never zero.
+			float lower_volume = 1.0F;
+			if(lower != null && upper != null) {
+				float span = upper.mBaseRPM - lower.mBaseRPM;
+				lower_volume = (upper.mBaseRPM - RPM) / span;
+			}
 
 			for(int j = 0; j < length; j++) {
 				var engine_sound_sample = mSamples[j];
-				
 				
 				// Load is set before volume because the volume setter splits the level using the
 				// current load.
 				engine_sound_sample.load = Load;
 				// Example: samples at 1000, 3000 and 5000 with RPM 2000 give bounds of 1000 and
-				// 3000, so those two play at 0.5 each. The 5000 sample gets -0.5, which the sample
-				// clamps to 0 and mutes. Above the highest base RPM, each sample plays at 1.
-				engine_sound_sample.volume = (RPM <= mMaxSampleRPM) ? (1.0F - Mathf.Abs(engine_sound_sample.mBaseRPM - RPM) / rpm_factor) : 1.0F;
+				// 3000, so those two play at 0.5 each and the 5000 sample is muted. Outside the
+				// range of the enabled samples, only the nearest one plays, at 1. Every sample
+				// that is not one of the two bounds, disabled ones included, is set to 0.
+				float volume = 0.0F;
+				if(engine_sound_sample == lower) {
+					volume = lower_volume;
+				} else if(engine_sound_sample == upper) {
+					volume = (lower != null) ? 1.0F - lower_volume : 1.0F;
+				}
+				engine_sound_sample.volume = volume;
 				engine_sound_sample.rpm = RPM;
 			}
 
